Each record carries the time a work should be back at transit and the time it actually came back, yet nothing says how the two stand. Every caller has to compare them itself, and a plain comparison treats a work that has not come back at all as not late. I want a record to tell whether its return is on time, late, still open or past due at a given moment, and a result page to give those counts and an on-time rate for each check unit. What is sent over the wire must stay as it is.

The record holds ShouldBackTransitTime and FactBackTransitTime as two independent nullable times. Their properties store and return the fields, and the comment above the first says outright that the two are not compared here and that any lateness check belongs to callers. The page wrapper is thinner still: an array in ListInfo and a number in RowCount. For a record whose whole purpose is a daily check, the one judgement a reader wants from these two times is left to whoever holds the object.

That would be harmless if the comparison were obvious, but it is not. With nullable times, FactBackTransitTime > ShouldBackTransitTime is false as soon as either side is null. Take a deadline of 10 May 18:00 and no return recorded, looked at on 10 May at 19:00. The natural expression gives false, which reads as "not late", although the work is an hour overdue. A record with no deadline at all also gives false. Three different situations collapse into one answer, and it is the flattering one.

So the first decision is that a boolean is the wrong shape. I want five outcomes: no deadline, pending, overdue, on time and late. Overdue and late stay apart because one still needs chasing and the other is finished. No deadline stays apart because such a work cannot be judged, and counting it either way would distort a rate.

Telling pending from overdue needs a current moment. I take it as a parameter, asOf, instead of reading the clock inside the method. A daily check is often about a day that is already over, so the caller should choose the cut-off, and a whole page must be judged against one moment, not a slightly later one for each row. It also makes the result repeatable in a test. Once a return is recorded, asOf plays no part: a work that came back late yesterday stays late whatever moment is passed.

The boundary needs a rule too. I treat a return exactly at the deadline as on time, and an open work exactly at the deadline as still pending. The two rules agree, since a work that is pending at 18:00 and is recorded back at 18:00 then becomes on time. With the 18:00 deadline, a return at 18:00 gives OnTime, one at 18:01 gives Late, no return gives Pending for an asOf of 17:00 and Overdue for an asOf of 19:00.

DateTime comparison looks at the stored clock value and ignores the kind, so a UTC asOf against local stored times would be off by the zone offset. I cannot settle from the record which zone the times use, and converting silently would be a guess. I state in the method's comment that asOf must be on the same clock as the stored times.

I make the judgement a method and not a property. DataContractSerializer only writes members marked DataMember, so an unmarked property would stay off the wire as well, but a method is safer for another reason: if the base class or the data layer walks the properties to fill or copy a record, which still has to be checked, a read-only computed property could trip it. A method also has room for the asOf argument. The member names that form the contract are untouched, and so are the setters, so a record can still be filled in any order.

There is also the flag IsBackTransit, and I considered using it to decide whether a work is back. The neighbouring comment already warns that IsEirIn and IsFirstIn can be set while their times are null, and nothing near it says which numbers mean what. Resting the verdict on it would mean guessing at a code, and a flag without a time could not separate on time from late anyway. The times alone decide, and the comment on the flags says so, so that nobody is surprised when the flag and the verdict disagree.

For the page, the useful grouping is the check unit, since that is the party being assessed. CheckUnit and CheckUnitStr are set independently, so two rows can share a number and differ in text. Grouping on the pair would split one unit into two lines, so I group on the number and show the first non-empty text. Rows with a null CheckUnit form a group of their own instead of vanishing. That rules out a Dictionary keyed by the nullable number, because a null key throws, so I search a List of the tallies found so far. A page has few units, so the linear search costs next to nothing, and the result keeps the order in which units first appear.

The rate needs a careful denominator. Only works whose deadline has been decided belong in it: on time, late and overdue. Pending works could still go either way, and works without a deadline never can be judged. Leaving overdue out would recreate the flaw I started with, since a unit could improve its rate by never recording a return. When no work is due the rate is null instead of zero, because zero would read as total failure.

Suppose unit 7 has four rows, all seen with an asOf of 10 May 19:00. Three have the 18:00 deadline, with returns at 18:00, at 18:01 and none; the fourth has no deadline. Today the page offers only the array, and counting rows where the plain comparison is true finds one late work out of four. The tally gives one OnTime, one Late, one Overdue and one NoDeadline, so three works are due and the rate is one third.

RowCount deserves a warning. It is not derived from the length of ListInfo, and it probably holds the total across all pages. The tally therefore ignores it and covers only the rows actually held. A caller who wants figures for a whole period has to load all of it into one page, or add up the counts across pages and not average the rates; the separate counts make that possible. A null ListInfo, which is how the field starts, gives an empty array, and a null element in the array is skipped.

Several existing comments stop being accurate once this is in. The header says there are no derived values, and the comment on the deadline says lateness belongs to callers, so both need new wording. FefundRateStr also sits right after these times, and someone could take it for the new rate. It is text that cannot be recomputed from the record, and the tally never reads it, so I say that beside it.

A test should pin down the five outcomes, with both equal-to-deadline cases, and show that asOf makes no difference once a return is recorded. For the page it should cover a null ListInfo, a null row, rows with a null CheckUnit, two texts under one number, and a unit with only pending works giving a null rate. The last thing worth pinning is a serialization check on a filled record and page, confirming that the element names are the same as before and that nothing computed appears among them.

@@ -1,11 +1,14 @@
 /*
  * Defines a serializable per-work detail record and a page wrapper for arrays of it.
  * D_Check_FefundDetail derives from D_ObjectBase, and each property only stores and returns its
- * backing field, with no validation or derived values. Numeric codes and their readable text are
+ * backing field, with no validation. How a work stands against its back transit deadline is worked
+ * out by methods, on the record and per check unit on the page. Those results carry no DataMember
+ * and are never serialized with the record or the page. Numeric codes and their readable text are
  * kept as separate members, and nothing keeps them in step. DataContractSerializer writes each
  * DataMember property under its own name, so the member names are part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Common.DataType.QP
 {
@@ -17,7 +20,8 @@
  { 
     /// <summary>
     /// CheckUnit and CheckUnitStr are set independently, so the text is not looked up from the
-    /// number here.
+    /// number here. TallyBackTransit on the page groups by the number alone and shows the first
+    /// text that is not empty.
     /// </summary>
     private Int32?  _CheckUnit;
     [DataMember]
@@ -66,8 +70,9 @@
      get {return _HandTime;}
     }
     /// <summary>
-    /// This time and FactBackTransitTime are not compared here. Any lateness check, which returns
-    /// false or null when either side is null, belongs to callers.
+    /// Setting this time or FactBackTransitTime does not compare the two. GetBackTransitState does
+    /// so on request. A plain comparison by a caller is false when either side is null, which
+    /// hides works that are not back at all.
     /// </summary>
     private DateTime?  _ShouldBackTransitTime;
     [DataMember]
@@ -82,8 +87,31 @@
      get {return _FactBackTransitTime;}
     }
     /// <summary>
+    /// Judges the return against ShouldBackTransitTime. asOf is the moment at which a work that is
+    /// not back yet is looked at, and it plays no part once FactBackTransitTime is set. Times are
+    /// compared as stored, so asOf must be on the same clock. Exactly on the deadline is in time.
+    /// </summary>
+    public Check_FefundBackTransitState GetBackTransitState(DateTime asOf)
+    {
+     if (!_ShouldBackTransitTime.HasValue)
+     {
+      return Check_FefundBackTransitState.NoDeadline;
+     }
+     DateTime deadline = _ShouldBackTransitTime.Value;
+     if (_FactBackTransitTime.HasValue)
+     {
+      return _FactBackTransitTime.Value <= deadline
+       ? Check_FefundBackTransitState.OnTime
+       : Check_FefundBackTransitState.Late;
+     }
+     return asOf <= deadline
+      ? Check_FefundBackTransitState.Pending
+      : Check_FefundBackTransitState.Overdue;
+    }
+    /// <summary>
     /// FefundRateStr is text, and this record has no numeric rate beside it, so it cannot be
-    /// recomputed from the other members.
+    /// recomputed from the other members. The on-time rate of a tally is a separate figure and
+    /// never reads it.
     /// </summary>
     private String  _FefundRateStr;
     [DataMember]
@@ -174,7 +202,8 @@
     }
     /// <summary>
     /// IsEirIn and IsFirstIn are Int32? flags kept apart from eirInTime and friststoragetime. A
-    /// flag can be set while its time is null.
+    /// flag can be set while its time is null. GetBackTransitState goes by the times alone and
+    /// does not read IsBackTransit either, so that flag and the state can disagree.
     /// </summary>
     private Int32?  _IsEirIn;
     [DataMember]
@@ -193,6 +222,73 @@
     public Int32? IsBackTransit{
      set {_IsBackTransit=value;}
      get {return _IsBackTransit;}
+    }
+ }
+
+ /// <summary>
+ /// How a work stands against its back transit deadline.
+ /// </summary>
+ public enum Check_FefundBackTransitState
+ {
+    /// <summary>No deadline is set, so the work cannot be judged.</summary>
+    NoDeadline,
+    /// <summary>Not back yet, and the deadline has not passed.</summary>
+    Pending,
+    /// <summary>Not back yet, and the deadline has passed.</summary>
+    Overdue,
+    /// <summary>Back by the deadline.</summary>
+    OnTime,
+    /// <summary>Back after the deadline.</summary>
+    Late
+ }
+
+ /// <summary>
+ /// Back transit results of one check unit within one page, built by TallyBackTransit.
+ /// </summary>
+ public class Check_FefundBackTransitTally
+ {
+    private readonly Dictionary<Check_FefundBackTransitState, Int32>  _Counts =
+     new Dictionary<Check_FefundBackTransitState, Int32>();
+    private readonly Int32?  _CheckUnit;
+    public Int32? CheckUnit{
+     get {return _CheckUnit;}
+    }
+    private String  _CheckUnitStr;
+    public String CheckUnitStr{
+     get {return _CheckUnitStr;}
+    }
+    internal Check_FefundBackTransitTally(Int32? checkUnit)
+    {
+     _CheckUnit=checkUnit;
+    }
+    internal void Add(D_Check_FefundDetail row, DateTime asOf)
+    {
+     Check_FefundBackTransitState state = row.GetBackTransitState(asOf);
+     _Counts[state] = GetCount(state) + 1;
+     if (String.IsNullOrEmpty(_CheckUnitStr))
+     {
+      _CheckUnitStr=row.CheckUnitStr;
+     }
+    }
+    public Int32 GetCount(Check_FefundBackTransitState state)
+    {
+     Int32 count;
+     return _Counts.TryGetValue(state, out count) ? count : 0;
+    }
+    /// <summary>
+    /// Share of OnTime, from 0 to 1, among the works already decided: OnTime, Late and Overdue.
+    /// Null when there are none, since 0 would read as every work being late.
+    /// </summary>
+    public Decimal? GetOnTimeRate()
+    {
+     Int32 onTime = GetCount(Check_FefundBackTransitState.OnTime);
+     Int32 due = onTime + GetCount(Check_FefundBackTransitState.Late)
+      + GetCount(Check_FefundBackTransitState.Overdue);
+     if (due == 0)
+     {
+      return null;
+     }
+     return (Decimal)onTime / due;
     }
  }
 
@@ -203,14 +299,44 @@
     public class Check_FefundDetailResultPage
     {
         /// <summary>
-        /// ListInfo starts null until it is assigned.
+        /// ListInfo starts null until it is assigned. TallyBackTransit takes null as no rows.
         /// </summary>
         [DataMember]
         public D_Check_FefundDetail[] ListInfo;
         /// <summary>
-        /// RowCount is not derived from ListInfo.Length and defaults to 0.
+        /// RowCount is not derived from ListInfo.Length and defaults to 0. TallyBackTransit does
+        /// not read it.
         /// </summary>
         [DataMember]
         public int RowCount;
+        /// <summary>
+        /// Tallies the rows held in ListInfo by CheckUnit, in the order the units first appear,
+        /// with every row judged at the same asOf. Rows without a CheckUnit share one tally.
+        /// </summary>
+        public Check_FefundBackTransitTally[] TallyBackTransit(DateTime asOf)
+        {
+            List<Check_FefundBackTransitTally> tallies = new List<Check_FefundBackTransitTally>();
+            if (ListInfo == null)
+            {
+                return tallies.ToArray();
+            }
+            foreach (D_Check_FefundDetail row in ListInfo)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                Int32? unit = row.CheckUnit;
+                Check_FefundBackTransitTally tally = tallies.Find(
+                    delegate(Check_FefundBackTransitTally t) { return t.CheckUnit == unit; });
+                if (tally == null)
+                {
+                    tally = new Check_FefundBackTransitTally(unit);
+                    tallies.Add(tally);
+                }
+                tally.Add(row, asOf);
+            }
+            return tallies.ToArray();
+        }
     }
 }
